The plain-text version of a receipt is always laid out for a 40-character line. Rules, the line above Subtotal, item-name wrapping and the price column are all fixed to that width, so a printer with 32 columns breaks every rule and price onto a second line, and a wider one leaves paper unused. Let the caller set the width through a LineLength property on the formatter, with all of those positions following it. Anyone who does not set it must get today's 40-character layout. A width below 28 should be refused with an ArgumentOutOfRangeException.

The text conversion takes its layout from three private constants: SPACES_TO_PRICE at 31, MAX_ITEM_NAME_LENGTH at 20 and LINE_LENGTH at 40. An hr writes 40 dashes, Subtotal gets a rule that ends in column 40, long cell text is split at 20 characters, and a price cell is padded until the line is 31 characters long. None of these can be influenced from outside, so the output only suits paper that holds 40 characters per line.

The three numbers are really one layout. A row with one name cell and one price cell spends four characters on the first indent, up to 20 on the name and four on the second indent, which makes 28. Three spare columns bring it to 31, and the nine columns for right-aligned numbers bring it to 40. If the line gets narrower, the price area and the indents still need their space, so the item name is the part that has to give. That means the price column should stay nine from the right edge and the wrap limit should stay 20 below the line length.

I therefore expose only the line length and derive the other two from it. Three independent settings would let a caller choose a wrap limit that runs past the price column, and then the padding is silently skipped because the remaining count is no longer positive. Scaling the numbers proportionally is also wrong: at 32 columns it would put the price column near 25, leaving seven columns for a nine-column number. Keeping the existing constants as the default layout and subtracting their distances from LINE_LENGTH says exactly what is meant, and gives 31 and 20 again when the length is 40.

A property fits better than another parameter on the conversion method. The public methods probably have to match an interface, and even an optional parameter would change their signatures. The generic receipt creates the formatter with no arguments and calls ConvertHTMLToFormattedString with only the HTML, so that code keeps compiling and, with the field starting at LINE_LENGTH, gets the 40-character layout.

Take a row with "Coffee" in one cell and "$5.00" in a price cell. Today the line holds 10 characters after the name and 14 after the second indent, so 17 spaces are added to reach 31, and the nine-column price ends at 40. On a 32-column printer the last eight characters spill over. With LineLength at 32 the target is 23, nine spaces are added, and the price ends exactly at 32.

The rules follow the same way. At 32 an hr becomes 32 dashes instead of 40, and the Subtotal rule becomes 28 dashes right-aligned to 32 instead of 36 right-aligned to 40. Cell text is wrapped once it is longer than 12 characters, so a 15-character name that fits on one line today is handed to the splitter. Both the length check and the split call have to use the derived limit; if only one did, names between the two limits would be treated inconsistently.

There has to be a lower bound, because at 20 or less the wrap limit would be zero or negative. I set it at 28, which leaves eight characters for cell text and puts the price column at 19. A smaller value throws rather than being raised quietly, since a caller who asks for 24 columns would otherwise get lines that overflow with no hint why. I leave the upper end open, because a wide line only gives names more room. Rows with extra cells or deeper indentation can still run past the price column, as they can at 40; this does not try to solve that.

Tests should pin the default output for a receipt with an hr, a Subtotal, a long name and a price, so the 40-character layout cannot drift. The same input at 32 should give a 32-dash rule and a price ending in column 32. A setter test should accept 28 and reject 27. The comments that state 20, 31, 36 and 40 as fixed facts also need rewording, since they hold only for the default length.

@@ -6,7 +6,8 @@
  * ConvertTo handles one node and ConvertContentTo passes each child back to it, and both write
  * into a single TextWriter. Block elements become line breaks and table cells become four-space
  * indents. Long cell text is wrapped at 20 characters, numeric text is right-aligned in 9 columns,
- * and price cells are padded out to column 31.
+ * and price cells are padded out to column 31. The wrap limit and the price column are those of the
+ * default 40-character line; both move with LineLength.
  */
 using HtmlAgilityPack;
 using CyvoFen.Core.DTO.Data;
@@ -26,19 +27,49 @@
     public class HTML : IDataFormatter
     {
         /// <summary>
-        /// Column that a price cell is padded out to, measured from the start of the current output
-        /// line and including the cell indent.
+        /// Column that a price cell is padded out to at the default line length, measured from the
+        /// start of the current output line and including the cell indent.
         /// </summary>
         private const int SPACES_TO_PRICE = 31;
         /// <summary>
-        /// Table-cell text longer than this is split into lines of at most this many characters.
+        /// At the default line length, table-cell text longer than this is split into lines of at
+        /// most this many characters.
         /// </summary>
         private const int MAX_ITEM_NAME_LENGTH = 20;
         /// <summary>
-        /// Width in characters of a full rule; used for hr elements and for the rule drawn above
-        /// Subtotal.
+        /// Default width in characters of a line of converted text.
         /// </summary>
         private const int LINE_LENGTH = 40;
+        /// <summary>
+        /// Narrowest line accepted; it still leaves eight characters for table-cell text.
+        /// </summary>
+        private const int MIN_LINE_LENGTH = 28;
+
+        private int _lineLength = LINE_LENGTH;
+
+        /// <summary>
+        /// Width in characters of a line of converted text. Rules fill it, the price column keeps
+        /// its distance from the right edge, and table-cell text takes up the difference.
+        /// </summary>
+        public int LineLength
+        {
+            get { return _lineLength; }
+            set
+            {
+                if (value < MIN_LINE_LENGTH)
+                    throw new ArgumentOutOfRangeException("value", string.Format("LineLength must be at least {0}.", MIN_LINE_LENGTH));
+                _lineLength = value;
+            }
+        }
+
+        /// <summary>
+        /// SPACES_TO_PRICE adjusted to the current line length.
+        /// </summary>
+        private int SpacesToPrice { get { return _lineLength - (LINE_LENGTH - SPACES_TO_PRICE); } }
+        /// <summary>
+        /// MAX_ITEM_NAME_LENGTH adjusted to the current line length.
+        /// </summary>
+        private int MaxItemNameLength { get { return _lineLength - (LINE_LENGTH - MAX_ITEM_NAME_LENGTH); } }
 
         #region DeliveryInformation
         /// <summary>
@@ -249,22 +280,23 @@
 
                     // get text
                     html = ((HtmlTextNode)node).Text;
-                    // Only cell text over 20 characters is wrapped, and it is split from the
+                    // Only cell text over the item name limit is wrapped, and it is split from the
                     // node's InnerText. Continuation lines start on a new line with a four-space
                     // indent.
-                    if (html.Length > MAX_ITEM_NAME_LENGTH && parentName == "td")
+                    if (html.Length > MaxItemNameLength && parentName == "td")
                     {
                         html.Trim();
-                        IEnumerable<string> lineSplit = Utility.SplitString(node.InnerText, MAX_ITEM_NAME_LENGTH);//break a large string up into shorter lines
+                        IEnumerable<string> lineSplit = Utility.SplitString(node.InnerText, MaxItemNameLength);//break a large string up into shorter lines
                         html = string.Join("\r\n" + Indent(1), lineSplit);
 
                     }
 
                     if (html == "Subtotal")
                     {
-                        // The exact text "Subtotal" gets a rule above it: 40 − 4 = 36 dashes
-                        // right-aligned to 40 columns, then "Subtotal" indented by four spaces.
-                        html = string.Format("\r\n{0}\r\n{1}Subtotal", (new string('-', LINE_LENGTH - Indent(1).Length)).PadLeft(LINE_LENGTH, ' '), Indent(1));
+                        // The exact text "Subtotal" gets a rule above it, four dashes short of the
+                        // line length and right-aligned to it (36 dashes in 40 columns by default),
+                        // then "Subtotal" indented by four spaces.
+                        html = string.Format("\r\n{0}\r\n{1}Subtotal", (new string('-', _lineLength - Indent(1).Length)).PadLeft(_lineLength, ' '), Indent(1));
                     }
 
                     decimal totals = -1;
@@ -314,16 +346,16 @@
                             {
                                 string strOutText = outText.ToString();
                                 string strLine = strOutText.Substring(strOutText.LastIndexOf('\n') + 1);
-                                int remaingChars = SPACES_TO_PRICE - strLine.Length;
-                                if (remaingChars > 0 && remaingChars < SPACES_TO_PRICE)
+                                int remaingChars = SpacesToPrice - strLine.Length;
+                                if (remaingChars > 0 && remaingChars < SpacesToPrice)
                                 {
                                     outText.Write(new string(' ', remaingChars));
                                 }
                             }
                             break;
-                        // An hr element becomes a line of 40 dashes.
+                        // An hr element becomes a full line of dashes.
                         case "hr":
-                            outText.Write(new string('-', LINE_LENGTH));
+                            outText.Write(new string('-', _lineLength));
                             break;
 
                     }
